FilterBuilder exposes a public HasFilters property, but nothing ever sets it, so it always reads false even after filters are applied. It should report whether the filters just applied still select any value, so callers can tell a filtered grid from an unfiltered one.

HasFilters is declared with a private setter and starts as false. ApplyFilters is the only place where the builder hands its work to the data provider. It loops over the cached ColumnFilterDescriptor objects, calls _dataProvider.ApplyFilter on each, and then queues the width recalculation. It never looks at what those descriptors now hold. A caller that reads HasFilters after ToggleFSeriesBodyFilter or ToggleCustomFilter therefore always sees false.

I will compute the flag inside the existing loop in ApplyFilters, after each descriptor is pushed. The flag is true if any descriptor's DistinctFilter.DistinctValues still contains a value. I could instead update it inside UpdateDistinctFilter or ToggleFilter on every add or remove, but that would report edits that have not reached the data yet. The class is built around "nothing happens until ApplyFilters", so the flag belongs there. I only check the distinct filter because that is the only part of a descriptor this builder edits. The code already reads DistinctFilter without a null check, so I keep the same assumption. A local variable is assigned to HasFilters only after the loop finishes. If ApplyFilter throws, the property keeps its previous value and is not left half-updated. The property's comment should state what the flag now means.

One limit: the check sees only descriptors in _columnFilters. A Clear goes straight to the grid and adds nothing to the cache. The Off preset only clears, so its ApplyFilters loop is empty and HasFilters ends false, which is correct. If a descriptor was cached and then cleared through the grid, the grid probably empties that same object, and the flag reads false for it. That still needs a check against the grid's behaviour.

Two examples. Pressing T with an empty Body filter adds W2B, W3B and W3D. Today HasFilters stays false; with the change it becomes true. Pressing T again clears the Body filter. Today the flag is false; with the change it also ends false, because the only cached descriptor is now empty. The Active preset caches the Available descriptor holding "x", so HasFilters becomes true. A test should cover these cases: a builder that has never applied reports false, an applied add reports true, and a toggle back to empty reports false.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly Dictionary<int, ColumnFilterDescriptor> _columnFilters;
 
+    /// <summary>
+    /// True when, after the last ApplyFilters call, at least one cached column descriptor still
+    /// selects one or more distinct values. False before ApplyFilters has run.
+    /// </summary>
     public bool HasFilters { get; private set; }
 
     public FilterBuilder(RadVirtualGrid grid)
@@ -98,10 +102,19 @@
 
     public void ApplyFilters()
     {
+        var hasFilters = false;
+
         foreach (var filter in _columnFilters.Values)
         {
             _dataProvider.ApplyFilter(filter);
-        }
+
+            if (filter.DistinctFilter.DistinctValues.Any())
+            {
+                hasFilters = true;
+            }
+        }
+
+        HasFilters = hasFilters;
 
         // Widths are recalculated at ApplicationIdle priority, so this runs after the grid has
         // finished the work queued by the filter changes.
